Whenever the detail grid on this form is reloaded, the user loses their place. The grid comes back without the row they were working on, and in a long list they must scroll and search for it again. After a reload, the same row should be active and in view. A first load, with no row active beforehand, should behave as it does today.

The load step hands the grid a new table through `ugDanhSach.DataSource = TableNhanSu`, then numbers the rows with `Stt()` and builds a combo for each one. The grid's row objects belong to the table it is bound to, so binding a new table discards the row that was active. Nothing in these lines notes that row beforehand or goes back to it afterwards. `LoadDetail()` is also called from the form's validation code, so a reload probably happens while someone is in the middle of the list, which is when losing the place hurts most.

The position has to be read before the binding, because afterwards the old `ActiveRow` is no use. Holding on to the row object would not help either, since the new table gets new rows. The index alone is tempting, but it points at a neighbour as soon as rows above it come or go. The `ID` column is a better key for a row that is already stored. It is not enough alone: a row that is not yet stored carries 0, and many rows can share that. So I look for the ID first and fall back to the index when the ID is empty, 0 or no longer present.

With values: say the active row has ID 57 at index 23, and the reload puts one more row above it. Today nothing here returns to it. With the change, the search finds 57 at index 24 and activates that row. If the active row has ID 0 at index 23, the search is skipped and the row at index 23 is taken, which is normally the same line even if it has since been given an ID. If the active row was at index 39, its ID is gone and only 38 rows come back, the index is limited to 37, the last row.

When no row is active, or the active one is not a data row such as a filter row, the index is -1 and nothing is touched, so a first load stays as it is. An empty grid is left alone too. Restoring comes after the numbering and the combos, so the row is complete when it becomes active, and before `issaved = true`, so the data still ends up marked as saved. The new step catches and shows its own exceptions, so a failure to restore the position does not stop that flag from being set.

Tests should pin down a stored row that moves, an unstored row found by index, a shorter list that lands on its last row, and a load with no active row. Whether any handler reacts to a row becoming active still has to be checked. If the form is reloaded for another record, the index fallback may land on an unrelated row, which I accept because it only affects the position.

@@ -159,6 +159,10 @@
                 // Refreshes _lstNhanSus before the grid is bound and the per-row combos are
                 // created.
                 LocDuLieu();
+                // Binding the new table drops the active row, so its place is noted first.
+                var activeRow = ugDanhSach.ActiveRow;
+                var activeIndex = activeRow != null && activeRow.IsDataRow ? activeRow.Index : -1;
+                var activeId = activeIndex >= 0 ? Convert.ToString(activeRow.Cells["ID"].Value) : "";
                 ugDanhSach.DataSource = TableNhanSu;
                 // Stt walks ugDanhSach.Rows rather than TableNhanSu, so it must run after the
                 // DataSource is set.
@@ -167,8 +171,40 @@
                 {
                     createComboForRow(row1);
                 }
+                RestoreActiveRow(activeId, activeIndex);
                 // Marks the freshly loaded data as saved.
                 issaved = true;
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+            }
+        }
+        /// <summary>
+        /// Activates the row the user was on before a reload and scrolls it into view. The row is
+        /// found by its ID. If it has none, or the ID is gone, the index is used, limited to the
+        /// last row. A negative index means no row was active, and nothing is done.
+        /// </summary>
+        void RestoreActiveRow(string activeId, int activeIndex)
+        {
+            try
+            {
+                var count = ugDanhSach.Rows.Count;
+                if (activeIndex < 0 || count <= 0) return;
+                UltraGridRow target = null;
+                // Unsaved rows all share ID 0, so only a real ID can identify a row.
+                if (!string.IsNullOrEmpty(activeId) && activeId != "0")
+                {
+                    foreach (var row in ugDanhSach.Rows)
+                    {
+                        if (Convert.ToString(row.Cells["ID"].Value) != activeId) continue;
+                        target = row;
+                        break;
+                    }
+                }
+                target = target ?? ugDanhSach.Rows[Math.Min(activeIndex, count - 1)];
+                ugDanhSach.ActiveRow = target;
+                ugDanhSach.ActiveRowScrollRegion.ScrollRowIntoView(target);
             }
             catch (Exception ex)
             {
